Turning auto-redial on or off, marking a site object request as pending, or replacing the current site list on one thread is not guaranteed to reach the other threads that read that state. Each change should be visible to them promptly, so redialling never acts on stale values.

m_currentSiteObjList, m_isAutoRedialEnabled and m_isRequestingSiteObj are ordinary fields. Nothing in their declarations obliges a thread to re-read them, so a loop on one thread may keep using a value that another thread has already replaced. The manager is constructed from the main form, while redialling and site updates probably run on a connection thread or in callbacks, so these three are likely to be written and read on different threads. I still have to check that against the rest of the class.

Marking the fields volatile is the smallest cure: bool and array references both allow it, and every place that already reads or assigns them keeps compiling. A lock would have to be taken at each of those places, which is far more than simple flags and a swapped reference need. I leave m_redialSiteList as it is, because a List that is modified in place is not made safe by a volatile reference; it needs its own locking, if it lacks that.

Take auto-redial starting at false, with one thread setting it to true. Under the present declaration, a loop elsewhere may go on seeing false; with the volatile field, a read that follows the write gives true. Likewise, once a site object request sets m_isRequestingSiteObj to true, another thread no longer risks working from a cached false. The initial values remain false, so a new manager starts in the same state.

There are limits that the comments should state. Two threads that both read false before either writes can still both start a request, and volatile on the array covers the reference, not its elements. Passing one of these fields by ref would lose the guarantee and raise a compiler warning, so that is worth checking. A timing test would be unreliable; a reflection test can instead pin down that each of the three fields carries the IsVolatile modifier, and that both flags start false.

@@ -146,18 +146,26 @@
 
 
 
-        private GarraRex.Objects.SiteObj[] m_currentSiteObjList;//To get the site name and to make sure the current site list is the same as the stored site list
+        /// <summary>
+        /// To get the site name and to make sure the current site list is the same as the stored site list.
+        /// Volatile so that a list replaced on one thread is seen by other threads without a lock.
+        /// This covers the reference only, so assign a new array instead of changing its elements.
+        /// </summary>
+        private volatile GarraRex.Objects.SiteObj[] m_currentSiteObjList;
         private List<RedialSiteInfo> m_redialSiteList;
 
 
         /// <summary>
-        /// Auto-redial is off until it is enabled.
+        /// Auto-redial is off until it is enabled. Volatile so that switching it on one thread
+        /// is seen by other threads without a lock.
         /// </summary>
-        private bool m_isAutoRedialEnabled = false;
+        private volatile bool m_isAutoRedialEnabled = false;
         /// <summary>
-        /// Starts false, meaning no site object request is pending.
+        /// Starts false, meaning no site object request is pending. Volatile so that a change made
+        /// on one thread is seen by other threads without a lock. It does not make a check-then-set
+        /// sequence atomic, so two threads can still both find it false.
         /// </summary>
-        private bool m_isRequestingSiteObj = false;
+        private volatile bool m_isRequestingSiteObj = false;
 
         /// <summary>
         /// Debug information is hidden by default.
